When an owner name is resolved through synonyms, a false result covers two different situations: the name is not a synonym at all, or its synonyms lead round in a circle. Callers cannot tell a plain package name from a broken synonym definition, and they never learn which synonyms were passed on the way. Please let callers ask, for an owner name, where the chain ends, which synonyms it went through in order, and whether it is cyclic. This should work with a symbol resolver and with a custom synonym lookup. Existing resolution must give the same results as today.

The string-based `TryResolveOwner` walks from one name to the next through `findSynonym`. It records each name in a case-insensitive `seenOwners` set and remembers in `resolved` whether at least one synonym was followed. At the end it returns true only if `resolved` is set and the last name has no synonym of its own. Everything else it learned during the walk is discarded when it returns.

The loss matters most on the false path. Suppose A is a synonym for B and B is a synonym for A. Starting from A, the walk looks up A, moves to B, looks up B, moves back to A, and stops because A is already in the set. The method returns false and sets `realOwnerName` to A. Now suppose A is an ordinary package with no synonym. The first lookup gives null, the loop breaks, and the method again returns false with `realOwnerName` set to A. The two outcomes are identical, although the first is a faulty set of definitions and the second is perfectly normal.

A caller cannot repair this by comparing the returned name with the one it passed in. If X points to A and A and B point at each other, starting from X gives false with A, so the name has changed. Starting from A gives false with A, so it has not. The information has to come from the walk itself, because only the walk knows which synonyms it followed and why it stopped.

I want a result object instead of another bool with more out parameters. `OraSynonymChain` carries `EndName`, `Synonyms`, `IsCyclic` and a derived `IsResolved`. An enum for the three outcomes would also separate them, but it would still leave the list of synonyms to be returned some other way. With the object, a caller who wants to report a cycle can name every synonym involved, and a caller who only needs the end name can read that alone. Its constructor is internal, because only the walk should decide what a valid combination of these values is.

The entry point is called `TraceOwner` and comes in two forms, one taking an `IAnsiSymbolResolver` and one taking a `findSynonym` delegate. This follows the pattern the header comment describes, where the resolver form wraps `FindSynonym` in a lambda and delegates. I prefer a new name to another `TryResolveOwner` overload. The method does not follow the try pattern, and `TryResolveOwner` is already called from the package transformation and record utilities with `out var` arguments, so its overload set is best left alone.

There should be only one walk. I move the existing loop into the delegate form of `TraceOwner`, and the string-based `TryResolveOwner` becomes a thin reduction of it: it copies `EndName` into `realOwnerName` and returns `IsResolved`. A second loop beside the first would be easy to write, but the two could later disagree about what counts as a cycle, and then the explanation would contradict the resolution it is meant to explain.

The final lookup needs care. It is tempting to set the cyclic flag simply because `seenOwners.Add` refused a name, and to drop the extra `findSynonym` call. That is not equivalent. The set ignores case, while a supplied lookup may not. If a lookup knows only a lower-case s that points to an upper-case S, the walk stops because S counts as seen, yet looking up S gives null, and the present code returns true with S. I therefore keep the same test: `IsCyclic` is true when at least one synonym was followed and the end name still has a synonym.

With that test the old condition carries over exactly. `resolved` was true precisely when a synonym had been followed, which is now `followedSynonyms.Count > 0`. For A to B to C the old method returns true with C. The new chain has `EndName` C, two synonyms, `IsCyclic` false and `IsResolved` true, so the reduction also gives true with C. For A to B to A the chain has `EndName` A, two synonyms and `IsCyclic` true, so the reduction gives false with A. The calls to `findSynonym` also happen in the same number and order.

A plain name gives an empty `Synonyms` list, `IsCyclic` false and `IsResolved` false, and this is the case that could not be recognised before. A synonym that points to itself gives one synonym and `IsCyclic` true. For a chain that enters a cycle from outside, such as X to A to B to A, the list holds three synonyms, including the one for X, which is not part of the circle. The documentation therefore describes the list as the synonyms followed, not as the members of the cycle.

Tests can use the delegate form with a small dictionary lookup. They should pin down the plain name, the two-step chain with its order, the self-reference, the two-name cycle and the cycle entered from outside. One more case should cover the lookup that distinguishes s from S and expect `IsResolved` to be true, because that is where a simpler cycle check would change existing results. Beside these, the resolver form of `TryResolveOwner` should be checked to return false with the stopping name for a cycle, as it does today.

@@ -2,7 +2,8 @@
  * Follows synonym chains so that a call written through a synonym for a package can be resolved or
  * rewritten against the object the chain ends at. Each public entry point has an
  * IAnsiSymbolResolver overload that delegates to a findSynonym variant built on FindSynonym. The
- * string-based TryResolveOwner walks the chain. The SqlName variant rebuilds the resulting dotted
+ * findSynonym variant of TraceOwner walks the chain and reports how it ended; TryResolveOwner keeps
+ * only the end name and whether it was resolved. The SqlName variant rebuilds the resulting dotted
  * text as a name node, and TryRewriteFunctionCall uses it to swap the owner of owner.member calls.
  */
 using Miberia.AnsiSql.AST;
@@ -14,6 +15,31 @@
 
 namespace Miberia.Ora.SymbolTable;
 
+/// <summary>
+/// Describes the synonyms followed from one name and how the walk ended.
+/// </summary>
+public sealed class OraSynonymChain
+{
+    internal OraSynonymChain(string endName, IReadOnlyList<SqlSynonymSymbol> synonyms, bool isCyclic)
+    {
+        EndName = endName;
+        Synonyms = synonyms;
+        IsCyclic = isCyclic;
+    }
+
+    /// <summary>The name where the walk stopped; the starting name when no synonym was followed.</summary>
+    public string EndName { get; }
+
+    /// <summary>The synonyms followed, in order. Empty when the starting name is not a synonym.</summary>
+    public IReadOnlyList<SqlSynonymSymbol> Synonyms { get; }
+
+    /// <summary>True when the chain leads back to a name it already passed.</summary>
+    public bool IsCyclic { get; }
+
+    /// <summary>True when at least one synonym was followed and the chain is not cyclic.</summary>
+    public bool IsResolved => Synonyms.Count > 0 && !IsCyclic;
+}
+
 public static class OraPackageSynonymResolution
 {
     public static bool TryResolveOwner(
@@ -22,6 +48,11 @@
         out string realOwnerName)
     {
         return TryResolveOwner(ownerName, name => FindSynonym(name, symbolResolver), out realOwnerName);
+    }
+
+    public static OraSynonymChain TraceOwner(string ownerName, IAnsiSymbolResolver symbolResolver)
+    {
+        return TraceOwner(ownerName, name => FindSynonym(name, symbolResolver));
     }
 
     public static bool TryResolveOwner(
@@ -184,14 +215,26 @@
     }
 
     /// <summary>
+    /// Reduces the traced chain to its end name. A cycle such as A to B to A returns false, though
+    /// realOwnerName is still set to the name where the walk stopped.
+    /// </summary>
+    private static bool TryResolveOwner(string ownerName, Func<string, SqlSynonymSymbol?> findSynonym, out string realOwnerName)
+    {
+        var chain = TraceOwner(ownerName, findSynonym);
+        realOwnerName = chain.EndName;
+        return chain.IsResolved;
+    }
+
+    /// <summary>
     /// Follows the chain until a name has no synonym. The seen set is case-insensitive and stops
-    /// the walk on a cycle. Example: with A to B and B to C, the result is C and true.
-    /// </summary>
-    private static bool TryResolveOwner(string ownerName, Func<string, SqlSynonymSymbol?> findSynonym, out string realOwnerName)
+    /// the walk on a cycle. Example: with A to B and B to C, the chain ends at C and holds the
+    /// synonyms A and B.
+    /// </summary>
+    public static OraSynonymChain TraceOwner(string ownerName, Func<string, SqlSynonymSymbol?> findSynonym)
     {
         var seenOwners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var followedSynonyms = new List<SqlSynonymSymbol>();
         var currentOwner = ownerName;
-        var resolved = false;
 
         while (seenOwners.Add(currentOwner))
         {
@@ -201,15 +244,14 @@
                 break;
             }
 
-            resolved = true;
+            followedSynonyms.Add(synonym);
             currentOwner = synonym.ForObjectName;
         }
 
-        realOwnerName = currentOwner;
-        // Returns true only when at least one synonym was followed and the final name is not
-        // itself a synonym. A cycle such as A to B to A returns false, though realOwnerName is
-        // still set to the name where the walk stopped.
-        return resolved && findSynonym(currentOwner) is null;
+        // The end name is looked up again because the seen set ignores case and findSynonym may
+        // not: a name that only differs in case from a seen one can still be a real end.
+        var isCyclic = followedSynonyms.Count > 0 && findSynonym(currentOwner) is not null;
+        return new OraSynonymChain(currentOwner, followedSynonyms, isCyclic);
     }
 
     private static SqlSynonymSymbol? FindSynonym(string name, IAnsiSymbolResolver symbolResolver)
